The reinforcement catalog has no way to start a new entry from an existing one. The editor opens either blank for a new item or on an existing item, so adding a variant means retyping thickness, weight, price, currency, price unit, end deduction and stock bar lengths by hand. Users should be able to copy a reinforcement into a new one with every value carried over. The copy should get a suggested code that is not taken yet, so it passes the uniqueness check straight away. Saving the copy must add a new item and leave the source unchanged.

Today the tab reaches the editor only through OpenEditorAsync(existing). With a null argument the editor builds a fresh Reinforcement with a zero EUR price, and FormatOrBlank shows the zero numbers it formats as empty fields. With an existing item the editor loads that item's values and the save goes through EditMaterialAsync with the same existing entity, so it overwrites that entity. Nothing in between says "new item, but start from these values". That gap is what makes variants tedious. Reinforcements from one steel family usually differ in only one or two numbers, yet every field has to be typed again.

The flow already has everything a copy needs if I separate two ideas that the constructor currently merges: where the starting values come from, and whether the save is an add or an update. The base constructor gets existing is null, which probably picks the add title (NewReinforcement) and the add path. EditMaterialAsync receives existing and ApplyTo. A copy is an add that takes its values from another item. So I give the editor an optional template parameter. The values are read from existing ?? template ?? the fresh default, and existing alone still decides IsNew and what EditMaterialAsync receives. Because the parameter is optional and comes last, the current call in OpenEditorAsync compiles and behaves as before.

I also considered a copy that does not touch the editor: clone the entity in the tab, clear its Id and hand it over as "existing". That hands the save a detached entity that looks like an update and would probably make EditMaterialAsync try to update a row that does not exist, or worse, overwrite the source. ApplyTo already copies only the editable fields onto whatever entity the save supplies, and it never touches Id. Keeping existing null is therefore the safe route, and the template never reaches the save at all.

The code is the one field that cannot be copied verbatim. A new item is checked against TakenCodes(null), which probably contains every code in the catalog, the source's code included. A literal copy would fail Validate with CodeMustBeUnique at once. I suggest a code instead: the source code with "-N" appended, where N counts up from 2 until the result is not in takenCodes. I test against the same set and with the same Contains call that Validate uses, so whatever comparer the set has, the suggestion and the check agree.

Copies of copies need care. If the source is already "R20-2", plain appending would give "R20-2-2". So when the code ends in a dash followed only by digits, with something before the dash, I strip that suffix first. Example: the catalog holds R20 and R20-2. Copying R20 gives stem "R20", "R20-2" is taken, and "R20-3" is suggested. Copying R20-2 gives the same stem and also suggests "R20-3". The cost is that an article number such as "K-1" is treated as a numbered variant, so its copy is suggested as "K-2". That is only a suggestion in an editable field, which I think is fine. A code ending in a bare dash is left as it is, because the dash is the last character and nothing follows it.

The suggestion must also respect CatalogLimits.CodeMaxLength, which Validate enforces through Required. When the stem plus suffix would exceed the limit, I cut the stem to fit and trim trailing spaces from the cut. If the limit leaves no room for the suffix, or no free variant is found up to 999, I return the trimmed source code unchanged. Validate then reports it as not unique, so the user sees the usual error instead of a silently wrong code. A blank source code stays blank, and Required reports it.

The name is copied unchanged, since only codes must be unique. Currency and price unit come from the template through the same First lookups as for an existing item. That means a currency missing from the option list throws just as it does when editing that item. StockBarLengthsText is taken as stored, and EndDeductionMm is formatted from the template.

FormatOrBlank needs a decision. It blanks a zero only when its second argument is null. For a copy I pass the template as that argument, so a zero thickness in the source shows as a formatted zero rather than an empty field. A copy should look like the item it came from. A blank would also suggest the value was never set, when it was in fact copied. The parameter keeps its name and type, because the glass, extra and offcut editors call FormatOrBlank positionally with their own existing objects and must keep getting exactly what they get today. Only the doc comment changes to describe "nothing to copy from" rather than "new item".

On the tab side I add a command that takes the selected item as object, the same shape DeleteItemAsync receives. It ignores anything that is not a Reinforcement. Otherwise it builds the editor with existing null, TakenCodes(null) and the source as template, and hands null to EditMaterialAsync, which makes the save an add. I use CommunityToolkit's RelayCommand attribute, the toolkit the editor's ObservableProperty already relies on. That means importing CommunityToolkit.Mvvm.Input and declaring the tab class partial, which is compatible with the existing construction in the catalog view model. The generated command still has to be bound in the view, and that belongs elsewhere.

Changes is not affected. It compares an existing entity with its edited copy, and a duplicate has no existing entity. The delete guard is not affected either: the copy starts with no profiles using it, and the source keeps its own.

Several comments become partly false and need mending. The header now mentions copying. The _takenCodes summary notes that the suggested code is picked outside the set. The constructor comments about zero EUR defaults and blank zeros now cover the copy case. The end-deduction comment says a copy shows the template's value.

Tests should pin down the following. SuggestCopyCode("R20", {R20}) gives "R20-2". With {R20, R20-2} it gives "R20-3", and the same holds when the input is "R20-2". A blank input gives "". Near the length limit the stem is shortened so the result never exceeds CodeMaxLength. A null template leaves the editor's fields exactly as today, including blank zeros for a new item. A template with a zero thickness shows "0", not blank, and ApplyTo on a fresh entity writes the template's values with the suggested code.

For an edge case, passing both existing and template must behave exactly like editing existing. The code comes from existing, the zeros are formatted, and the template is ignored, because the Code branch and the prefill both prefer existing.

@@ -2,10 +2,12 @@
  * Catalog tab and editor for reinforcements. The tab loads reinforcements sorted by code and
  * filters them by code or name. It refuses to delete one that profiles still use and reports
  * end-deduction edits as change messages. It opens the editor with the codes already taken and
- * hands over the editor's ApplyTo to write the edited values back. The editor keeps every numeric
- * field as text, checks it in Validate and parses it only in ApplyTo.
+ * hands over the editor's ApplyTo to write the edited values back. It can also start a new
+ * reinforcement as a copy of an existing one, with a free code suggested for the copy. The editor
+ * keeps every numeric field as text, checks it in Validate and parses it only in ApplyTo.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using RalraRa.App.Localization;
 using RalraRa.App.ViewModels.Common;
 using RalraRa.Core.Catalog;
@@ -20,7 +22,7 @@
 
 
 /// <summary>Armatūros katalogas.</summary>
-public sealed class ReinforcementsTabViewModel(CatalogServices services)
+public sealed partial class ReinforcementsTabViewModel(CatalogServices services)
     : MaterialTabViewModel<Reinforcement>(services, MaterialKind.Reinforcement)
 {
     public override string TitleKey => Keys.Reinforcements;
@@ -68,6 +70,24 @@
         var editor = new ReinforcementEditorViewModel(Loc, existing, TakenCodes(existing));
         return EditMaterialAsync(editor, existing, editor.ApplyTo);
     }
+
+    /// <summary>
+    /// Opens the editor for a new reinforcement filled in from <paramref name="item"/>. Everything
+    /// but the code is copied; the code is replaced by the first free "-N" variant of the source's
+    /// code. Saving adds a new item and leaves the source untouched. Anything that is not a
+    /// reinforcement is ignored.
+    /// </summary>
+    [RelayCommand]
+    private Task DuplicateAsync(object? item)
+    {
+        if (item is not Reinforcement source)
+            return Task.CompletedTask;
+
+        // The copy is saved as a new item: it is checked against every code, the source's
+        // included, and no existing entity is handed to the save.
+        var editor = new ReinforcementEditorViewModel(Loc, null, TakenCodes(null), source);
+        return EditMaterialAsync(editor, null, editor.ApplyTo);
+    }
 }
 
 /// <summary>Armatūros redaktorius.</summary>
@@ -75,29 +95,40 @@
 {
     /// <summary>
     /// Codes the edited item must not reuse. A code in this set fails validation as not unique.
+    /// The code suggested for a copy is picked outside this set.
     /// </summary>
     private readonly IReadOnlySet<string> _takenCodes;
 
-    public ReinforcementEditorViewModel(Loc loc, Reinforcement? existing, IReadOnlySet<string> takenCodes)
+    /// <summary>
+    /// Opens the editor for <paramref name="existing"/>, or for a new item when it is null. A new
+    /// item given a <paramref name="template"/> starts with the template's values and a suggested
+    /// free code instead of blank fields. The template is ignored when editing an existing item.
+    /// </summary>
+    public ReinforcementEditorViewModel(
+        Loc loc, Reinforcement? existing, IReadOnlySet<string> takenCodes, Reinforcement? template = null)
         : base(loc, existing is null)
     {
         _takenCodes = takenCodes;
         Currencies = loc.EnumOptions<Currency>();
         PriceUnits = loc.EnumOptions<PriceUnit>();
 
-        // A new item starts with a zero EUR price, so the currency picker defaults to EUR.
-        // FormatOrBlank shows its zero numbers as empty fields.
-        var source = existing ?? new Reinforcement { Price = Money.Zero(Currency.EUR) };
-        Code = source.Code;
+        // A new item without a template starts with a zero EUR price, so the currency picker
+        // defaults to EUR, and FormatOrBlank shows its zero numbers as empty fields. A copy takes
+        // the template's values and, like an existing item, shows its zeros as formatted numbers.
+        var prefill = existing ?? template;
+        var source = prefill ?? new Reinforcement { Price = Money.Zero(Currency.EUR) };
+        Code = existing is null && template is not null
+            ? SuggestCopyCode(template.Code, takenCodes)
+            : source.Code;
         Name = source.Name;
-        ThicknessMm = FormatOrBlank(source.ThicknessMm, existing);
-        WeightKgPerM = FormatOrBlank(source.WeightKgPerM, existing);
-        Price = FormatOrBlank(source.Price.Amount, existing);
+        ThicknessMm = FormatOrBlank(source.ThicknessMm, prefill);
+        WeightKgPerM = FormatOrBlank(source.WeightKgPerM, prefill);
+        Price = FormatOrBlank(source.Price.Amount, prefill);
         // First throws if the option list lacks the item's currency or price unit.
         SelectedCurrency = Currencies.First(o => o.Value == source.Price.Currency);
         SelectedPriceUnit = PriceUnits.First(o => o.Value == source.PriceUnit);
-        // End deduction uses Format directly, so a new item shows its default value instead of a
-        // blank.
+        // End deduction uses Format directly, so a new item shows its default value, and a copy
+        // the template's value, instead of a blank.
         EndDeductionMm = DecimalParser.Format(source.EndDeductionMm);
         StockBarLengthsText = source.StockBarLengths;
 
@@ -160,8 +191,8 @@
     }
 
     /// <summary>
-    /// The field is blank only for a new item whose value is 0. An existing item with 0 still shows
-    /// the formatted zero.
+    /// The field is blank only for a new item with nothing to copy from whose value is 0. An
+    /// existing item or a copied template with 0 still shows the formatted zero.
     /// </summary>
     internal static string FormatOrBlank(decimal value, object? existing) =>
         existing is null && value == 0 ? "" : DecimalParser.Format(value);
@@ -171,4 +202,34 @@
     /// </summary>
     internal static decimal ParseOrZero(string text) =>
         DecimalParser.TryParse(text, out var value) ? value : 0;
+
+    /// <summary>
+    /// Suggests a code for a copy: the source's code with a "-N" suffix, N counting up from 2 until
+    /// the result is not in <paramref name="takenCodes"/>. A trailing "-N" already on the code is
+    /// replaced rather than stacked, so copying "R20-2" suggests "R20-3" when "R20-2" exists. The
+    /// stem is shortened to keep the result within the code length limit. A blank code stays blank,
+    /// and when no free variant fits, the trimmed code is returned for Validate to reject.
+    /// </summary>
+    internal static string SuggestCopyCode(string code, IReadOnlySet<string> takenCodes)
+    {
+        var stem = code.Trim();
+        if (stem.Length == 0) return "";
+
+        var dash = stem.LastIndexOf('-');
+        if (dash > 0 && dash < stem.Length - 1 && stem[(dash + 1)..].All(c => c is >= '0' and <= '9'))
+            stem = stem[..dash];
+
+        for (var n = 2; n <= 999; n++)
+        {
+            var suffix = "-" + n;
+            var room = CatalogLimits.CodeMaxLength - suffix.Length;
+            if (room <= 0) break;
+
+            var head = stem.Length > room ? stem[..room].TrimEnd() : stem;
+            var candidate = head + suffix;
+            if (!takenCodes.Contains(candidate)) return candidate;
+        }
+
+        return code.Trim();
+    }
 }
